Most checks in the DFU availability warnings processor repeat the same boilerplate. Each wraps one condition in a five-line `if` block that appends a single warning. The flag-returning checks repeat that warning logic again alongside `return true`/`return false` branches. In `CheckStatuses` the add-and-return pair is written out once per group of states. The decision each check makes, meaning which condition yields which warning, gets buried in the scaffolding. It is also easy to get the returned flag out of step with the warning. The checks should say their condition and warning once. The warnings added, their order and every returned flag must stay exactly as they are.

Almost every check in this processor has the same shape: test a condition and append one `DFUWarning` to the caller's `statuses` list when it holds. `CheckDfuRequirements`, `CheckDeviceInCall`, `CheckCloudDisabled` and the `Postponed` part of `ValidatePostponeStatus` each spell this out as an `if` with a braced `statuses.Add`. `CheckBattery` turns it inside out, returning `true` early and then adding `BatteryLowError` before `return false`. The postpone allowance uses an `if`/`else if` pair of the same blocks. The repetition carries no information. It only hides the one line per check that matters.

I want a single private static helper that appends the warning when the condition holds and returns the condition. Returning the condition matters. It lets `CheckBattery` become the negation of "warned about a low battery". It also lets the postpone allowance keep its `else` semantics by only trying `AllowUpdatePostpone` when `UpdatePostponeUnlimited` was not added. I considered `||` between the two calls for the allowance, but a short-circuit that hides a side effect reads worse than an explicit `if (!...)`. The helper is static and touches nothing but the list, so it cannot change what any check consults.

`CheckStatuses` needs a different treatment. It maps a device state to at most one warning, and the `true` result belongs to exactly the offline group. I turn the statement switch into a switch expression that yields a nullable `DFUWarning`, keeping the same arms, patterns and `when deviceBlockingState.IsDeviceDfuInProgress` guard. After the switch there is one append when a warning was chosen. The result becomes `warning == DFUWarning.DeviceOffline`. That equivalence holds because only the offline arm produces `DeviceOffline`. The other arms and the discard all returned `false` before. The two comments inside the switch talk about "return true" and "the default case", so I reword them for the expression arms and the discard.

`CheckDeviceSupportedByAnyExecutor` stays as it is. It logs on the failing path, and folding the log into the helper would either move the log or need a callback. Neither is simpler than the present eight lines. The firmware `Handle...` methods already append unconditionally and do not need the helper.

Edge cases are mostly about preserving order and nullability. In `ValidatePostponeStatus` the `Postponed` check still runs before the allowance checks, so the list order is unchanged. `DateWhenPostponeFinishes` may be nullable. The lifted `>` still yields `false` for null, and that plain `bool` is what the helper receives, matching the comment above it. The pattern variable `earbuds` in `CheckDfuRequirements` moves into an argument expression. It is still definitely assigned on the right of `&&`, so the exactly-one-online comparison is evaluated the same way. In `CheckBattery` a missing key still reads as `false` through `GetValueOrDefault`.

Some examples. In `CheckBattery`, a dictionary without the device gives a condition of `!false`, which is `true`. So `BatteryLowError` is appended and the method returns `!true`, which is `false`, as today. A device mapped to `true` appends nothing and returns `true`. For postpones, `AllowedNumberOfPostpones` of -1 with `NumberOfPostpones` of 5 appends `UpdatePostponeUnlimited`, and the second call is skipped. An allowance of 3 with one postpone appends only `AllowUpdatePostpone`. An allowance of 3 with three postpones appends nothing. In `CheckStatuses`, `Upgrading` while no update is in progress fails the `when` guard and reaches the discard arm. It appends nothing and returns `false`. `Detached` appends `DeviceOffline` and returns `true`.

Nothing outside the class changes. The helper is private, every public signature and return type stays, and the host's `AddSingleton<IDfuAvailabilityWarningsProcessor, DfuAvailabilityWarningsProcessor>()` registration is unaffected. `CheckDfuRequirements` and `CheckDeviceInCall` discard the helper's result, which is a plain expression statement. `CheckCloudDisabled` discards it through an expression-bodied `void` member, as `HandleFirmwareVersionEqual` already does with `statuses.Add`.

Tests should pin the exact list contents and return values before and after, not just their presence. For `CheckStatuses`, that means one case per state group, plus a DFU state with `IsDeviceDfuInProgress` both true and false. For `ValidatePostponeStatus`, it means the negative, below-limit and at-limit allowances combined with a future, past and null end date, checking both the order and that at most one allowance warning appears. `CheckBattery` needs a case for a missing key, one for `false` and one for `true`. Each of those should assert both the flag and whether `BatteryLowError` was added.

@@ -44,20 +44,15 @@
     {
         // Warns only when exactly one earbud is online: Left Online and Right Offline gives false
         // != true, a warning; both online or both offline give no warning.
-        if (currentDeviceData.MultiComponentState is { } earbuds && (earbuds.LeftEarbud != DeviceState.Online) != (earbuds.RightEarbud != DeviceState.Online))
-        {
-            statuses.Add(DFUWarning.SingleEarbudError);
-        }
+        AddWarningWhen(statuses, currentDeviceData.MultiComponentState is { } earbuds
+            && (earbuds.LeftEarbud != DeviceState.Online) != (earbuds.RightEarbud != DeviceState.Online), DFUWarning.SingleEarbudError);
     }
 
     public void CheckDeviceInCall(DeviceData currentDeviceData, List<DFUWarning> statuses, ConcurrentDictionary<string, bool> deviceInCallStatus, bool currentlyInCall)
     {
         // Either a call anywhere or the device's own flag counts; a device missing from the
         // dictionary counts as not in a call.
-        if (currentlyInCall || deviceInCallStatus.GetValueOrDefault(currentDeviceData.DeviceId))
-        {
-            statuses.Add(DFUWarning.CallInProgressError);
-        }
+        AddWarningWhen(statuses, currentlyInCall || deviceInCallStatus.GetValueOrDefault(currentDeviceData.DeviceId), DFUWarning.CallInProgressError);
     }
 
     public bool CheckDeviceSupportedByAnyExecutor(DeviceData deviceData, List<DFUWarning> statuses)
@@ -82,20 +77,13 @@
 
         // A null end date compares false, so no Postponed warning; the stored date is compared
         // against UTC now.
-        if (postponeData.DateWhenPostponeFinishes > timeProvider.GetUtcNow().UtcDateTime)
-        {
-            statuses.Add(DFUWarning.Postponed);
-        }
+        AddWarningWhen(statuses, postponeData.DateWhenPostponeFinishes > timeProvider.GetUtcNow().UtcDateTime, DFUWarning.Postponed);
 
         // A negative allowance means unlimited postpones; with an allowance of 3, one postpone
         // adds AllowUpdatePostpone, while three add nothing.
-        if (postponeData.AllowedNumberOfPostpones < 0)
+        if (!AddWarningWhen(statuses, postponeData.AllowedNumberOfPostpones < 0, DFUWarning.UpdatePostponeUnlimited))
         {
-            statuses.Add(DFUWarning.UpdatePostponeUnlimited);
-        }
-        else if (postponeData.NumberOfPostpones < postponeData.AllowedNumberOfPostpones)
-        {
-            statuses.Add(DFUWarning.AllowUpdatePostpone);
+            AddWarningWhen(statuses, postponeData.NumberOfPostpones < postponeData.AllowedNumberOfPostpones, DFUWarning.AllowUpdatePostpone);
         }
     }
 
@@ -106,48 +94,35 @@
     /// </summary>
     public bool CheckStatuses(DeviceData currentDeviceData, List<DFUWarning> statuses)
     {
-        switch (currentDeviceData.State)
+        DFUWarning? warning = currentDeviceData.State switch
         {
-            // Only these states return true, telling the caller the device is gone.
-            case DeviceState.Offline or DeviceState.Detached or DeviceState.Removed or DeviceState.NotAttached:
-                statuses.Add(DFUWarning.DeviceOffline);
-                return true;
-            // Outside an update in progress these DFU states fall through to the default case and
+            // Only these states give DeviceOffline, and so true, telling the caller the device is gone.
+            DeviceState.Offline or DeviceState.Detached or DeviceState.Removed or DeviceState.NotAttached => DFUWarning.DeviceOffline,
+            // Outside an update in progress these DFU states fall through to the discard arm and
             // add no warning.
-            case DeviceState.DfuMode or DeviceState.RestartingDfuMode or DeviceState.PreparingForDFU or DeviceState.Upgrading
-                when deviceBlockingState.IsDeviceDfuInProgress:
-                statuses.Add(DFUWarning.DFUInProgress);
-                return false;
-            case DeviceState.Unresponsive or DeviceState.DfuUnresponsive or DeviceState.Restricted:
-                statuses.Add(DFUWarning.DeviceIncorrectState);
-                return false;
-            default:
-                return false;
+            DeviceState.DfuMode or DeviceState.RestartingDfuMode or DeviceState.PreparingForDFU or DeviceState.Upgrading
+                when deviceBlockingState.IsDeviceDfuInProgress => DFUWarning.DFUInProgress,
+            DeviceState.Unresponsive or DeviceState.DfuUnresponsive or DeviceState.Restricted => DFUWarning.DeviceIncorrectState,
+            _ => null,
+        };
+
+        if (warning is { } found)
+        {
+            statuses.Add(found);
         }
+
+        return warning == DFUWarning.DeviceOffline;
     }
 
-    public void CheckCloudDisabled(DeviceData deviceData, List<DFUWarning> statuses, bool cloudConnectivityDisabled)
-    {
-        if (cloudConnectivityDisabled)
-        {
-            statuses.Add(DFUWarning.LocalProductCatalogSource);
-        }
-    }
+    public void CheckCloudDisabled(DeviceData deviceData, List<DFUWarning> statuses, bool cloudConnectivityDisabled) =>
+        AddWarningWhen(statuses, cloudConnectivityDisabled, DFUWarning.LocalProductCatalogSource);
 
     /// <summary>
     /// A device missing from the dictionary counts as not sufficient and gets BatteryLowError; the
     /// result tells whether the battery suffices.
     /// </summary>
-    public bool CheckBattery(ConcurrentDictionary<string, bool> deviceIdDfuBatterySufficiencyPairs, string deviceId, List<DFUWarning> statuses)
-    {
-        if (deviceIdDfuBatterySufficiencyPairs.GetValueOrDefault(deviceId))
-        {
-            return true;
-        }
-
-        statuses.Add(DFUWarning.BatteryLowError);
-        return false;
-    }
+    public bool CheckBattery(ConcurrentDictionary<string, bool> deviceIdDfuBatterySufficiencyPairs, string deviceId, List<DFUWarning> statuses) =>
+        !AddWarningWhen(statuses, !deviceIdDfuBatterySufficiencyPairs.GetValueOrDefault(deviceId), DFUWarning.BatteryLowError);
 
     /// <summary>
     /// Adds the warning whenever called; the caller decides that the versions are equal.
@@ -165,4 +140,17 @@
     /// Adds the warning whenever called; the caller decides that no firmware is available.
     /// </summary>
     public void HandleFirmwareNotAvailable(string deviceId, List<DFUWarning> statuses) => statuses.Add(DFUWarning.FirmwareNotAvailable);
+
+    /// <summary>
+    /// Appends the warning when the condition holds; returns the condition so a check can report whether it warned.
+    /// </summary>
+    private static bool AddWarningWhen(List<DFUWarning> statuses, bool condition, DFUWarning warning)
+    {
+        if (condition)
+        {
+            statuses.Add(warning);
+        }
+
+        return condition;
+    }
 }
